The poly ray tests always search the whole length of the ray. A caller that only cares about surfaces close to the start point, such as a clearance check, gets told about a face far away, and the returned hit does not carry the value by which hits were ranked. Let callers of the poly brep and face set searches, including the interruptible one, optionally say how far a hit may lie. Farther hits should count as no hit, and a hit exactly at the limit should still count. Calls that give no limit must behave as they do today.

The poly searches rank face hits by the second tuple item, Item2, and keep the smallest. That value is used inside the loop and then dropped: the face set overload stores it in minDist but returns only the IwPolyPointHit. A caller who wants to know whether something lies near the ray start therefore gets the nearest hit however far off it is, and has to work the distance out again from the hit point. The ranking value is already at hand in the loop, so that is the natural place to apply a limit.

The interruptible poly variant has a sharper form of the same gap. It yields true at the first face that is hit, before the other faces are tested, so the caller can stop early. If that first face is far beyond the range of interest, the early answer is useless for a proximity question, and the caller must run on to the final point to learn more. A limit applied outside the iterator cannot repair this, because the boolean has already gone out.

I want an optional trailing argument, maxDist, on the two poly brep methods and on the face set method. Its default is double.PositiveInfinity. I prefer that to double.MaxValue because no double compares greater than positive infinity, so the test `Item2 > maxDist` can never reject anything when the argument is omitted. Existing source calls compile as they are and keep every hit they keep now. Since this changes the compiled signatures, assemblies built separately against them have to be rebuilt.

The tempting shortcut is to start minDist at the limit instead of at double.MaxValue. That is wrong at the boundary: a hit must be less than minDist to be taken, so one lying exactly at the limit would be lost. In the iterator it would also do nothing about the early true, which does not depend on minDist at all. An explicit check that skips the face is clearer and gives an inclusive limit in both loops.

Skipping has to come before ranking, not after it. DoubleCompare.Less is probably tolerance based, so a face a hair beyond the limit could set minDist first and then hold its place against a later face that lies just inside. Checking only the final winner would then report a miss although an acceptable hit exists. With the far face skipped up front it never takes part in the comparison.

Take two faces whose Item2 values are 12.0 and 3.0, in that order. Today the iterator yields true on the face at 12.0, and the face set search settles on the hit at 3.0. With a limit of 5.0, the iterator passes over 12.0 silently and yields true on 3.0, while the face set search still returns the hit at 3.0. With a limit of 2.0, both faces are skipped and the face set search returns null, where at present it returns the hit at 3.0 and offers no means of asking for less. With a limit of 3.0 the nearer hit is kept.

The limit is compared directly with Item2 and so shares its scale. Whether that is a true length when rayDir is not a unit vector depends on the per-face test, which still has to be checked; the summaries therefore tie the limit to the value used for ranking rather than promising model units. I also leave the comparison exact. These methods receive no tolerance of their own, and a caller who wants slack at the limit can add it to the argument.

The comments that say when true is yielded and when the result stays null need the limit worked in, since being hit is no longer enough. Tests should pin down a far face listed before a near one, a hit exactly at the limit, every face beyond the limit, and the same inputs with the argument omitted. For the iterator, the case worth most is that a far face on its own never produces true.

@@ -2,7 +2,8 @@
  * Casts a ray of given radius against solids or face sets, either to find the nearest hit or to
  * count surface crossings. The Brep wrapper dispatches to exact IwBrep ray firing or to per-face
  * poly tests. For poly geometry every face is tested and the hit with the smallest Item2 value is
- * kept. The interruptible variants wrap an iterator in ContinuationCompute that first yields
+ * kept. Callers of the poly searches can cap that value, and hits beyond the cap count as misses.
+ * The interruptible variants wrap an iterator in ContinuationCompute that first yields
  * whether anything was hit and, only then, the hit point. CountRayPenetrations sorts face hits
  * along the ray and merges coincident ones before counting.
  */
@@ -58,10 +59,15 @@
             return null;
         }
 
-        public static IwPolyPointHit? IsHitByRay(this IwPolyBrep poly, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay = false)
+        /// <summary>
+        /// Returns the nearest face hit, or null when there is none up to maxDist. The limit is
+        /// inclusive and is compared with the same value that ranks the hits. By default the ray
+        /// is unlimited.
+        /// </summary>
+        public static IwPolyPointHit? IsHitByRay(this IwPolyBrep poly, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay = false, double maxDist = double.PositiveInfinity)
         {
             
-            return IsHitByRay(poly.EnumerateFaces(), rayStart, rayDir, rayRadius, onlyIfVisibleToRay);
+            return IsHitByRay(poly.EnumerateFaces(), rayStart, rayDir, rayRadius, onlyIfVisibleToRay, maxDist);
         }
 
         public static ContinuationCompute<bool, IwVector3d> IsHitByRayInterruptable(this IwBrep brep, IwVector3d rayStart, IwVector3d rayDir, double rayRadius)
@@ -88,7 +94,12 @@
             }
         }
 
-        public static ContinuationCompute<bool, IwVector3d> IsHitByRayInterruptable(this IwPolyBrep poly, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay)
+        /// <summary>
+        /// Faces hit beyond maxDist are treated as not hit, so they neither trigger the early true
+        /// nor supply the hit point. The limit is inclusive and is compared with the same value
+        /// that ranks the hits. By default the ray is unlimited.
+        /// </summary>
+        public static ContinuationCompute<bool, IwVector3d> IsHitByRayInterruptable(this IwPolyBrep poly, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay, double maxDist = double.PositiveInfinity)
         {
             return new ContinuationCompute<bool, IwVector3d>(Compute);
 
@@ -105,11 +116,17 @@
 
                     if (faceHit is not null)
                     {
+                        // This check must precede the early yield, which cannot be taken back.
+                        if (faceHit.Value.Item2 > maxDist)
+                        {
+                            continue;
+                        }
+
                         if (!atLeastOneVisibleSurface)
                         {
-                            // True is yielded as soon as the first face is hit, before the
-                            // remaining faces are tested. The nearest point is known only after
-                            // the loop.
+                            // True is yielded as soon as the first face is hit within maxDist,
+                            // before the remaining faces are tested. The nearest point is known
+                            // only after the loop.
                             yield return true;
                             atLeastOneVisibleSurface = true;
                         }
@@ -136,10 +153,16 @@
             }
         }
 
-        public static IwPolyPointHit? IsHitByRay(this IEnumerable<IwPolyFace> polyFaceSet, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay)
-        {
-            // Starting at double.MaxValue lets the first hit set the minimum. The result stays
-            // null when no face is hit.
+        /// <summary>
+        /// Returns the nearest hit among the given faces, or null when there is none up to maxDist.
+        /// The limit is inclusive and is compared with the same value that ranks the hits. By
+        /// default the ray is unlimited.
+        /// </summary>
+        public static IwPolyPointHit? IsHitByRay(this IEnumerable<IwPolyFace> polyFaceSet, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay, double maxDist = double.PositiveInfinity)
+        {
+            // Starting at double.MaxValue, not at maxDist, lets the first accepted hit set the
+            // minimum even when it lies exactly at the limit. The result stays null when no face
+            // is hit within maxDist.
             double minDist = double.MaxValue;
             IwPolyPointHit? result = null;
 
@@ -149,6 +172,13 @@
 
                 if (faceHit is not null)
                 {
+                    // Skipped before ranking, so that a hit just beyond the limit cannot win a
+                    // tie against one just inside it.
+                    if (faceHit.Value.Item2 > maxDist)
+                    {
+                        continue;
+                    }
+
                     if (DoubleCompare.Less(faceHit.Value.Item2, minDist))
                     {
                         minDist = faceHit.Value.Item2;
